A transport rack row records the largest length, width, height, mass and element count, but it cannot say whether a given load stays within them. Every caller has to write that comparison itself and decide what a maximum of zero means. We want to ask a rack whether a load fits and, if it doesn't, learn every limit it breaks at once. A maximum of zero or below counts as not recorded, tiny rounding differences in sizes and mass must not fail a load, and negative or NaN figures are refused. Stored and transmitted data stay as they are.

The rack row carries two groups of numbers. Length, Width, Height, Mass and Angle describe the rack itself, and the Max fields, together with MaxElementCount, describe what it may take. The comments on the fields say plainly that the groups are set independently and that no setter compares them. That is fine for a record that has to accept whatever the table holds, but it leaves the maxima as bare numbers with no behaviour attached.

The gap shows as soon as someone wants to place elements on a rack. The question is always the same: does this load stay within the five maxima, and if not, which ones does it break? Today the caller has to read five properties and write five comparisons. The awkward part is the unset value, because the constructor leaves every numeric member at 0 and the note on MaxElementCount says that 0 or a negative count is stored as given.

Take a rack with MaxLength 6.0, MaxWidth 2.4, MaxHeight 0, MaxMass 10000 and MaxElementCount 8, and a load of 6.5 by 2.4 by 3.0 with mass 12000 and 8 elements. The present class gives no answer for it. The obvious comparison in a caller finds 6.5 above 6.0 and 12000 above 10000, which is right, but it also finds 3.0 above 0 and reports a height problem on a rack where nobody has recorded a height.

With the check on the rack itself, the same input gives RackLimits.Length combined with RackLimits.Mass, whose numeric value is 9. Width is equal to its maximum and passes, the 8 elements are exactly the allowed 8 and pass, and the height is skipped because its maximum is not above zero. CanCarry returns false for this load, and a caller that needs the reason has both broken limits from a single CheckLoad call.

I return a flags value rather than only a bool because a planner usually has to fix everything that is wrong, and stopping at the first broken limit hides the rest. A list of strings would also work, but it would put display text into a database model and force callers to compare text. CanCarry stays as a thin wrapper for code that only wants yes or no, so there is one set of rules behind both answers.

Another route would be to make the setters enforce something, for instance by rejecting a MaxLength of 2.0 next to a Length of 5.0. I don't want that. The fields are filled one at a time by deserialization or the mapper, so a setter would judge a half-filled row, and rows that are accepted today would start to fail. It also answers a different question, since the plain Length is the rack's own size and not the size of what lies on it.

Reading zero or below as "no limit" is the one real judgement here. The alternative, zero meaning that nothing may be loaded, would make every freshly constructed rack refuse every load of any size, which is hardly useful. Since the row has no separate marker for a missing maximum, zero is the only sensible candidate. It still has to be checked that no existing data uses a zero maximum to block a rack deliberately; I think that is unlikely, and the field comments now state the rule.

Sizes and masses are doubles, and a load's mass is probably a sum over several elements. A length built as 0.1 + 0.2 is 0.30000000000000004, and a plain greater-than against a maximum of 0.3 calls that too long. The check therefore allows one part in a billion above the maximum, so the threshold for 0.3 is 0.3000000003 and the load passes. For a mass limit of 10000 the allowance is 0.00001, far too small to let a meaningful overload through.

The element count gets no such allowance. It is an int, so equality is exact, and a relative tolerance would only blur very large counts for no benefit. With a MaxElementCount of 8, eight elements pass and nine return the ElementCount flag. A MaxElementCount of 0 or -1 sets no limit, in line with the rule for the doubles.

Bad arguments need a decision as well. A NaN length compared with greater-than is always false, so without a guard it would silently fit, and a negative mass or count would do the same. I would rather throw ArgumentOutOfRangeException with the parameter name, because such a figure comes from a mistake in the caller and a "fits" answer would hide it. Zero is accepted, since an empty load is legitimate. A NaN stored in one of the maxima is different: it fails the above-zero test, so it counts as not recorded and nothing is thrown.

The mass argument is the load alone. The rack's own Mass is a separate field, and nothing in the row says whether MaxMass is meant to include it. I take the maximum as the carrying limit, which seems the natural reading next to a maximum element count, and the method comment says so. If the business rule turns out to be a gross mass, a caller can add the rack's Mass before asking. Dimensions are taken along the rack's own axes, and neither rotation nor Angle plays any part.

The data contract has to stay put. The class is a ProtoContract whose fields carry their own tags, so methods and a nested enum without any tag add nothing to the wire. The mapping matches members by name, and methods that need arguments are not members it can match. I also prefer methods to read-only properties for this reason: a load is an input, not part of the row, and no new value turns up among the row's properties. Neither method assigns anything, so no change notification is raised.

A production company holds its racks in a collection of this type, so choosing a suitable rack becomes a simple filter with CanCarry over that collection. Nothing there has to change, because the constructor takes no arguments as before. I keep the enum nested in the class, which avoids a clash with any type of the same name in the namespace and keeps the limits next to the fields they refer to.

Tests should pin the mixed example above, including the exact combined value, and a new rack that returns None for any valid load. They should cover a value equal to its maximum, the 0.1 + 0.2 case against 0.3, nine elements against eight, and negative maxima being ignored. A negative and a NaN argument should each throw with the right parameter name. One last test should subscribe to the change event and confirm that a check raises nothing.

@@ -6,7 +6,8 @@
  * OnPropertyChanged with their own name. The two audit dates are nullable DateTime fields with
  * long? companions that convert through DateTimeConverter on every get and set. A companion setter
  * writes through the DateTime property, so it notifies both names. The constructor only replaces
- * the four null strings with empty ones.
+ * the four null strings with empty ones. CheckLoad and CanCarry compare a load with the maxima.
+ * They only read the row, so they change nothing and raise no notification.
  */
 using System;
 using AutoMapper;
@@ -26,6 +27,27 @@
     [ProtoContract]
     public class ImpTransportRackStd : Entity, IDtoMapping
     {
+        /// <summary>
+        /// The limits of a rack that a load can break. CheckLoad combines them, so one answer can
+        /// name several. They are not part of the row and are never stored or sent with it.
+        /// </summary>
+        [Flags]
+        public enum RackLimits
+        {
+            None = 0,
+            Length = 1,
+            Width = 2,
+            Height = 4,
+            Mass = 8,
+            ElementCount = 16
+        }
+
+        /// <summary>
+        /// Share of a maximum by which a size or mass may pass it and still count as equal, so that
+        /// a sum of doubles such as 0.1 + 0.2 does not break a limit of 0.3.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
+
         private int _ProductionCompanyId;
         private int _TransportId;
         private int _DivisionId;
@@ -38,6 +60,7 @@
         /// <summary>
         /// The plain size and mass doubles and the Max doubles are set independently, and no setter
         /// compares them. For example, MaxLength 2.0 together with Length 5.0 is stored as given.
+        /// The plain doubles describe the rack itself, and CheckLoad uses only the Max values.
         /// </summary>
         private double _Length;
         private double _Width;
@@ -47,13 +70,17 @@
         /// No unit is stated or enforced for Angle, and any double is stored.
         /// </summary>
         private double _Angle;
+        /// <summary>
+        /// The Max doubles limit what the rack may carry. CheckLoad reads a maximum of 0 or below
+        /// as not recorded, so it sets no limit.
+        /// </summary>
         private double _MaxLength;
         private double _MaxWidth;
         private double _MaxHeight;
         private double _MaxMass;
         /// <summary>
         /// There is no lower bound here, so a MaxElementCount of 0 or a negative count is stored as
-        /// given.
+        /// given. CheckLoad reads such a value as no limit on the number of elements.
         /// </summary>
         private int _MaxElementCount;
         private string _CreatedBy;
@@ -356,7 +383,8 @@
         /// <summary>
         /// The four string fields start as null, so each empty-string assignment passes the
         /// equality check and notifies: four calls during construction. Every numeric member stays
-        /// 0, and both dates stay null.
+        /// 0, and both dates stay null. A new rack therefore has no limits recorded, and CheckLoad
+        /// returns RackLimits.None for any valid load.
         /// </summary>
         public ImpTransportRackStd()
         {
@@ -366,6 +394,54 @@
             ChangedBy = "";
         }
 
+        /// <summary>
+        /// Compares one load with the Max values of this rack and returns every limit it breaks, or
+        /// RackLimits.None when it fits. The sizes are those of the whole load along the rack's own
+        /// axes, and mass is the load alone, without the rack's own Mass. All figures must be in
+        /// the units of the row. A value equal to its maximum fits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative or NaN.
+        /// </exception>
+        public RackLimits CheckLoad(double length, double width, double height, double mass, int elementCount)
+        {
+            RequireNotNegative(length, "length");
+            RequireNotNegative(width, "width");
+            RequireNotNegative(height, "height");
+            RequireNotNegative(mass, "mass");
+            RequireNotNegative(elementCount, "elementCount");
+
+            RackLimits broken = RackLimits.None;
+            if (Exceeds(length, MaxLength)) broken |= RackLimits.Length;
+            if (Exceeds(width, MaxWidth)) broken |= RackLimits.Width;
+            if (Exceeds(height, MaxHeight)) broken |= RackLimits.Height;
+            if (Exceeds(mass, MaxMass)) broken |= RackLimits.Mass;
+            // Counts are whole numbers, so they are compared exactly and get no tolerance.
+            if (MaxElementCount > 0 && elementCount > MaxElementCount) broken |= RackLimits.ElementCount;
+            return broken;
+        }
+
+        /// <summary>
+        /// True when CheckLoad finds no broken limit for the same load.
+        /// </summary>
+        public bool CanCarry(double length, double width, double height, double mass, int elementCount)
+        {
+            return CheckLoad(length, width, height, mass, elementCount) == RackLimits.None;
+        }
+
+        private static bool Exceeds(double value, double maximum)
+        {
+            // A NaN maximum also fails the first test and so sets no limit.
+            return maximum > 0 && value > maximum * (1 + LimitTolerance);
+        }
+
+        private static void RequireNotNegative(double value, string parameterName)
+        {
+            // The negated comparison is also true for NaN, which would otherwise pass every limit.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be zero or greater.");
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips AutoMapper's member validation, and ReverseMap also registers
